The `Column` getter on the medication schedule model repeats the same check-and-assign block ten times, once for each dosing slot from OcV through Nacht. Each block has its own hand-typed column number from 2 to 11. Adding, moving or fixing a slot means touching several places, and a wrong number or a missed copy would go unnoticed. The slot order and numbering should be stated once and the lookup written once. Behaviour must stay exactly as it is: the same column numbers, the same `Aantal` side effect, the same result when every slot is blank, and an unchanged JSON shape.

The `Column` property answers one question for a grid-style view: which of the ten dosing slots holds the first non-blank value, and what is that value. The getter does this with ten consecutive `if` blocks. Each block tests one slot with `string.IsNullOrWhiteSpace`, copies the slot into `Aantal`, and returns a literal between 2 and 11. If no block fires, it returns 0 and leaves `Aantal` alone.

Every block is the same shape. Only two things vary: which property is read, and which literal is returned. That means three things are coded by hand in every block and must agree: the slot tested, the slot copied into `Aantal`, and the number returned.

Nothing checks that they line up. Testing `MiT` but assigning `MiN` would still compile and still look plausible. So would returning 6 twice. The comment above the getter already has to warn that reordering the checks changes the reported column. That warning is needed because the order is spread over sixty lines and not stated anywhere in one place.

What I want is a single ordered list of the slot values, in the order the comment gives: OcV, OcT, OcN, MiV, MiT, MiN, AvV, AvT, AvN, Nacht. The lookup then becomes one loop over that list. The column number comes from the position in the list plus a fixed offset of 2, kept in a named constant so the "starts at column 2" fact lives in one place.

The list is a private expression-bodied property that builds a `string[]` from the current property values. It sits after `Nacht`, with only the column constant between them, so anyone reading the slot properties sees straight away which of them take part in the column lookup. It also sits just before `ToedieningsmomentVrij`, which deliberately does not take part.

I considered a small helper taking a value and a column number, called ten times from the getter. It still leaves ten hand-written column literals and ten lines in order, so the main risk stays. I also considered reflection over the `JsonPropertyName` attributes, or a dictionary keyed by column. Reflection ties the grid to the wire names and makes the order depend on metadata order. A dictionary adds structure for what is really a plain sequence. An array indexed from zero, with an offset, maps directly onto the existing numbering.

The loop has to keep the present semantics precisely. It walks the array from index 0 upward and stops at the first element for which `string.IsNullOrWhiteSpace` is false. It assigns that element to `Aantal` and returns `EersteTijdslotKolom + i`. Because the list has ten entries and the offset is 2, the returned values run from 2 for OcV to 11 for Nacht, matching the old literals one for one. If the loop finishes without returning, the getter still falls through to `return 0;` without touching `Aantal`, just as the old code did when every slot was blank.

Two examples show this. Take OcV blank and OcT set to "1". The old code skips the OcV block, enters the OcT block, sets `Aantal` to "1" and returns 3. The new code finds waarden[0] blank, waarden[1] equal to "1" at i = 1, sets `Aantal` to "1" and returns 2 + 1 = 3.

Now take a record where only `Nacht` holds "½" and every other slot is null or spaces. The old code reaches the last block and returns 11. The new code reaches i = 9 and returns 2 + 9 = 11. In both versions, a record with only `ToedieningsmomentVrij` filled returns 0 and keeps the previous `Aantal`.

Serialization must not change. The new property is private. By default System.Text.Json only serializes public properties, so it does not appear in the output and is not expected when reading. The column offset is a `const` field, which the serializer also ignores. `Column` and `Aantal` keep their `[JsonIgnore]` attributes, their public names and their types. Code that holds a `List<MedicatieSchema>` and reads these members therefore sees no difference.

One small cost is that each read of `Column` now allocates a ten-element array. `Column` is read per row when building a schedule view, so this is negligible next to the rest of the work. I would rather have the clarity than cache an array that would go stale whenever a slot setter runs. Rebuilding it on each read also means the lookup always sees the current property values, which is what the old code did by reading the properties directly.

The comment inside `Column` needs a small correction. It still correctly states the order, the range 2 to 11, that later slots are ignored, that `ToedieningsmomentVrij` is never checked, and the blank-case behaviour. However, its last sentence talks about "reordering these checks", and once there is a single loop there are no separate checks. I will reword it to say the order comes from the slot list, and that reordering that list changes the reported column. Everything else in the comment stays true as written.

A test should pin the mapping down completely. For each of the ten slots, fill only that slot and assert the returned column, 2 through 11, and that `Aantal` equals the value set. Another case fills two slots and checks that the earlier one wins. Whitespace-only values must be skipped just like null. A record with only `ToedieningsmomentVrij` set must give 0. Finally, when `Aantal` has been preset and every slot is blank, reading `Column` must return 0 and leave `Aantal` at its preset value. These tests must pass against the current getter, and they must pass unchanged afterwards. That is the evidence that the refactor preserves behaviour.

@@ -46,6 +46,17 @@
         [JsonPropertyName("nacht")]
         public string Nacht { get; set; }
 
+        /// <summary>
+        ///     Column number of the first dosing slot in the grid
+        /// </summary>
+        private const int EersteTijdslotKolom = 2;
+
+        /// <summary>
+        ///     The dosing slot values in grid order, starting at <see cref="EersteTijdslotKolom" />.
+        ///     ToedieningsmomentVrij is deliberately not part of the grid.
+        /// </summary>
+        private string[] TijdslotWaarden => new[] { OcV, OcT, OcN, MiV, MiT, MiN, AvV, AvT, AvN, Nacht };
+
         [JsonPropertyName("toedieningsmomentVrij")]
         public string ToedieningsmomentVrij { get; set; }
 
@@ -60,68 +71,18 @@
             // AvT, AvN, Nacht, which return 2 to 11. Slots after the first filled one are ignored.
             // For example, blank OcV and "1" in OcT give 3 and set Aantal to "1".
             // ToedieningsmomentVrij is never checked. When every slot is blank, 0 is returned and
-            // Aantal keeps its earlier value. Reordering these checks changes which column is
-            // reported.
+            // Aantal keeps its earlier value. The order comes from TijdslotWaarden, so reordering
+            // that list changes which column is reported.
             get
             {
-                if (!string.IsNullOrWhiteSpace(OcV))
+                var waarden = TijdslotWaarden;
+                for (var i = 0; i < waarden.Length; i++)
                 {
-                    Aantal = OcV;
-                    return 2;
-                }
-
-                if (!string.IsNullOrWhiteSpace(OcT))
-                {
-                    Aantal = OcT;
-                    return 3;
-                }
-
-                if (!string.IsNullOrWhiteSpace(OcN))
-                {
-                    Aantal = OcN;
-                    return 4;
-                }
-
-                if (!string.IsNullOrWhiteSpace(MiV))
-                {
-                    Aantal = MiV;
-                    return 5;
-                }
-
-                if (!string.IsNullOrWhiteSpace(MiT))
-                {
-                    Aantal = MiT;
-                    return 6;
-                }
-
-                if (!string.IsNullOrWhiteSpace(MiN))
-                {
-                    Aantal = MiN;
-                    return 7;
-                }
-
-                if (!string.IsNullOrWhiteSpace(AvV))
-                {
-                    Aantal = AvV;
-                    return 8;
-                }
-
-                if (!string.IsNullOrWhiteSpace(AvT))
-                {
-                    Aantal = AvT;
-                    return 9;
-                }
-
-                if (!string.IsNullOrWhiteSpace(AvN))
-                {
-                    Aantal = AvN;
-                    return 10;
-                }
-
-                if (!string.IsNullOrWhiteSpace(Nacht))
-                {
-                    Aantal = Nacht;
-                    return 11;
+                    if (!string.IsNullOrWhiteSpace(waarden[i]))
+                    {
+                        Aantal = waarden[i];
+                        return EersteTijdslotKolom + i;
+                    }
                 }
 
                 return 0;
